When a player chooses to buy a region's aircraft with bux, the confirmation asks only whether to spend the DISCOBUX, even if they already hold enough space coins to pay that way. It is easy to spend bux needlessly. In that case the confirmation should also give the space-coin price, with room for the extra text. Players short of space coins should see the same confirmation as today.

The popup offers two ways to pay, but the bux path ignores the other one. Once the bux balance covers buxCost, the tap handler builds alertMessage from the bux price and the aircraft title and passes it to AlertPopup with 120. Nothing there looks at space coins, although the Buy button's enable check already compares Core.playerData.spaceCoins with region.aircraftCost/Config.COINS_PER_SPACECOIN. So the popup can tell that the cheaper route is open and says nothing at the moment the player is about to confirm.

I want the reminder in the confirmation, not on the popup itself. The confirmation is where the decision is made, and its text is built on each tap, so the comparison uses the balance at that moment. A hint written while the popup is being constructed could go stale if the balance moved while it was open. Disabling the bux button for players with enough space coins would also prevent the accident, but it removes a choice they have today. A reminder leaves both ways of paying alone.

The reminder must agree with the Buy button about what affordable means. I move the comparison into a small private method, CanPayWithSpaceCoins, and have both the enable check and the bux handler call it. The enable check keeps its delegate and returns the same result, because the method uses the same expression on the popup's region. The constructor signature does not change, so RegionSelectPanel, which creates the popup from a region alone, carries on as before.

Take an aircraftCost of 5000 with 100 coins per space coin, a bux cost of 20, and a player with plenty of bux. At 50 space coins, today's message asks only about spending 20 DISCOBUX. With the new lines it gains a blank line and then "You can also afford it with" and "50 SPACE COINS." on two lines, and the third argument becomes 156. At 49 space coins the comparison fails, so the text and the 120 are exactly what they are now. The bound is inclusive, so holding the exact price counts as enough, as it does for the Buy button.

That third argument is probably the alert's height, and 36 is my estimate for three more lines of text, so the layout still has to be checked on screen with a long aircraft title. I write the currency in words because the space-coin glyph may not exist in whichever font the alert uses. A test should pin the reminder at a balance equal to the price, its absence one coin below, and the unchanged 120 in that second case. It should also check that the Buy button's enabled state flips at the same balance, and that confirming the alert still pays in bux whether or not the reminder appears.

@@ -97,7 +97,7 @@
     // player short of space coins gets the needs-space-coins notice instead.
     buyButton.SetEnableCheck(delegate()
     {
-      return Core.playerData.spaceCoins >= region.aircraftCost/Config.COINS_PER_SPACECOIN;
+      return CanPayWithSpaceCoins();
     });
     buyButton.canTapWhileDisabled = true;
 
@@ -163,7 +163,18 @@
       if (Core.playerData.bux >= buxCost)
       {
         string alertMessage = "Are you sure you want to\nspend " + buxCost + " DISCOBUX to buy\nthe " + aircraftData.title + " now?";
-        AlertPopup alert = new AlertPopup("Buy Aircraft Now?", alertMessage, 120, true);
+        int alertHeight = 120;
+
+        // A player who could pay with space coins is told so before spending bux. The balance is
+        // read on each tap, so the reminder always matches what the player holds right now.
+        if (CanPayWithSpaceCoins())
+        {
+          alertMessage += "\n\nYou can also afford it with\n" + region.aircraftCost/Config.COINS_PER_SPACECOIN + " SPACE COINS.";
+          // Room for the blank line and the two lines of the reminder.
+          alertHeight += 36;
+        }
+
+        AlertPopup alert = new AlertPopup("Buy Aircraft Now?", alertMessage, alertHeight, true);
         alert.needsBuxLabel = true;
 
         // Confirming mirrors the space-coin purchase, but it pays in bux and logs the buy type
@@ -202,6 +213,13 @@
     };
   }
 
+  // Shared by the Buy button's enable check and the bux confirmation, so both agree on when the
+  // aircraft is affordable. Holding exactly the price counts as enough.
+  private bool CanPayWithSpaceCoins ()
+  {
+    return Core.playerData.spaceCoins >= region.aircraftCost/Config.COINS_PER_SPACECOIN;
+  }
+
   public override void HandleBlockerTap ()
   {
     // Running the Nope handlers makes a tap outside close the popup.
